Creating many accounts at once, such as onboarding a whole company, means one POST per user today. A single bad entry gives only a bare 400 for that one call, and the caller has to track which names went through. Admins and SuperAdmins need to send a list of registrations in one request and get back a per-user outcome in the order sent, saying created or not and why. The same reserved-name rule and role choice as single creation must apply. Single creation and both update routes must keep behaving exactly as now.

CreateUser handles exactly one UserRegistrationModel per request. It rejects the names "SuperAdmin" and "admin" with "User name not valid.". It picks the role: what the body sends when the caller is a SuperAdmin, otherwise UserInfoServiceProvider.CompanyGuestRoleName. It awaits _userInfoService.CreateUserAsync and returns the IdentityResult as a 400 body unless it is the shared IdentityResult.Success instance. On success it answers 201 with a Location pointing at userinfo. Nothing accepts more than one user. A client onboarding fifty people has to loop, read fifty responses and work out the failures itself. That is what I want to fix, in this controller, because it owns the creation rules.

I will add a POST action on the "Batch" sub-route, under the same [Authorize(Roles = "SuperAdmin, Admin")] as CreateUser. It takes a UserRegistrationModel array in the body. "Batch" is a literal segment, and no other POST on this controller uses a single literal segment besides "GrantRegionAccess", so it does not clash with the bare POST or the "{id}/..." POST routes.

The batch must follow the same rules as single creation, not a copy of them. Today the reserved-name comparison is written out three times: in CreateUser, in UpdateUserByAdmin against Username, and in UpdateUser against UserName. A fourth inline copy in the batch loop would be one more place to drift. So I pull the check into a private static IsReservedUserName and call it from all four places. It keeps the exact, case-sensitive comparison, so "Admin" or "superadmin" still pass it, as they do now. The comment that explains this moves onto the helper.

The role choice gets the same treatment through ResolveCreationRole, with the explanatory comment moved too. It is still the same ternary on User.IsInRole(UserInfoServiceProvider.SuperAdminRoleName). The error texts stay where they were: "User name not valid." in CreateUser and UpdateUser, and "Wrong user name." in UpdateUserByAdmin. Because of that, none of the existing actions changes by a single character of output.

I could have the batch call CreateUser itself and inspect the IActionResult it returns. That means unpacking BadRequestObjectResult and CreatedAtActionResult, and it ties the batch to response types rather than to the rules. Calling _userInfoService.CreateUserAsync directly, with the same arguments CreateUser passes (the model, the resolved role and User.Claims), is simpler and keeps one source of truth for the decision logic.

The loop creates users one after another with await, not with Task.WhenAll. The service very probably sits on an Identity store and a single DbContext, which does not tolerate concurrent operations. Sequential creation also means two entries with the same name behave predictably: the first is created and the second gets whatever failure the service reports for a duplicate. Results keep the input order, so a client can line them up with what it sent.

Each entry produces an outcome object with userName, created and errors. A private static BatchOutcome builds it, so every element has the same shape. For a reserved name the errors are the same text single creation uses, "User name not valid.". For a service failure they are the Description of each IdentityError in reason.Errors. I write that as reason?.Errors, falling back to an empty array, so a null result from the service becomes a failed entry with no messages instead of an exception halfway through a batch. A null element in the array is reported as "User data missing." and the loop moves on.

The batch itself is bounded. An empty or missing array gets "No users to create.". More than MaxUsersPerBatch entries, set at 100, gets "At most 100 users can be created in one request.". Without a cap one request could tie up the controller for a very long sequential run. The constant lives at the top of the class so the limit is easy to find and change.

The response is 200 with the envelope this controller already uses in GetUsers, success and data, plus created and failed counts. success is true only when every entry was created. I chose 200 over 201 because a batch may be partly successful, and there is no single resource for a Location header. A partial failure is still a completed request whose details sit in data. Validation problems on individual elements are probably still caught earlier by [ApiController]'s automatic model-state check, which would answer 400 for the whole batch before the action runs. That matches how single creation treats an invalid body.

Here is an example, with an Admin caller sending two entries: one with UserName "admin", and one with UserName "jdoe" and Role "Admin". Today this takes two requests. The first gets 400 "User name not valid.". The second is created with the company-guest role, because the caller is not a SuperAdmin, and answers 201. With the batch it is one request answering 200. The body has success false, created 1, failed 1, and data holds { userName "admin", created false, errors ["User name not valid."] } followed by { userName "jdoe", created true, errors [] }. The jdoe account gets CompanyGuestRoleName, just as through CreateUser.

A second example is a SuperAdmin sending a single entry with a password the service rejects. CreateUser would return 400 with the IdentityResult as body. The batch returns 200 with success false and one entry whose errors list the password rule descriptions, so the client reads the same reasons in a flatter form.

The existing callers all keep their signatures. CreateUser, UpdateUserByAdmin and UpdateUser have the same parameters and routes. Only their bodies now go through the helpers, with identical results. The new action is named CreateUsers, which does not collide with any existing member. The file's opening comment says the reserved names are rejected on creation and both update routes. I adjust it to say single and batch creation, so it stays accurate.

Tests should pin several things down. A batch of 101 entries gets the limit message and creates nothing. An empty array gets "No users to create.". For a mixed batch, the outcomes follow input order and the counts add up to the array length. An Admin caller's entries always get the company-guest role whatever Role says, and a SuperAdmin's get the requested role. "Admin" and "superadmin" are not rejected by the name check, in the batch or in the single and update actions. A failing service result puts its descriptions into errors. Regression checks on CreateUser and the two update routes should confirm the same status codes and messages as before.

@@ -4,8 +4,8 @@
  * access. Most actions check the caller's roles or identity and the request body, then pass the
  * work to _userInfoService. User records returned by the single-user and all-users reads are
  * mapped to UserInfoApiModel through mapper. The user names "SuperAdmin" and "admin" are rejected
- * on creation and on both update routes. Only callers in the SuperAdmin role get extra reach:
- * choosing a new user's role and listing users as an administrator.
+ * on single and batch creation and on both update routes. Only callers in the SuperAdmin role get
+ * extra reach: choosing a new user's role and listing users as an administrator.
  */
 using AutoMapper;
 using Infra.Tools;
@@ -25,17 +25,16 @@
     [Route("api/[controller]")]
     public partial class UsersController : ControllerBase
     {
+        // Upper bound on the number of registrations accepted by one batch creation request.
+        private const int MaxUsersPerBatch = 100;
+
         [HttpPost]
         [Authorize(Roles = "SuperAdmin, Admin")]
         public async Task<IActionResult> CreateUser([FromBody] UserRegistrationModel userRegistrationModel)
         {
-            // The comparison is exact and case-sensitive, so "Admin" or "superadmin" pass this
-            // check.
-            if (userRegistrationModel.UserName == "SuperAdmin" || userRegistrationModel.UserName == "admin")
+            if (IsReservedUserName(userRegistrationModel.UserName))
                 return BadRequest("User name not valid.");
-            // A SuperAdmin caller's requested role is used as sent. Any other caller, which here
-            // means an Admin, always creates a company guest, whatever Role the body holds.
-            var role = User.IsInRole(UserInfoServiceProvider.SuperAdminRoleName) ? userRegistrationModel.Role : UserInfoServiceProvider.CompanyGuestRoleName;
+            var role = ResolveCreationRole(userRegistrationModel);
             var reason = await _userInfoService.CreateUserAsync(userRegistrationModel, role, User.Claims);
             // Any result other than the shared Success instance, such as a duplicate name or a
             // password rule failure, is returned as the 400 body.
@@ -46,13 +45,57 @@
             return CreatedAtAction(nameof(UserInfo), null);
         }
 
+        [HttpPost("Batch")]
+        [Authorize(Roles = "SuperAdmin, Admin")]
+        public async Task<IActionResult> CreateUsers([FromBody] UserRegistrationModel[] userRegistrationModels)
+        {
+            if (userRegistrationModels == null || userRegistrationModels.Length == 0)
+                return BadRequest("No users to create.");
+            if (userRegistrationModels.Length > MaxUsersPerBatch)
+                return BadRequest($"At most {MaxUsersPerBatch} users can be created in one request.");
+            // Every entry gets its own outcome, in the order it was sent. Users are created one
+            // after another so the service never handles two creations at once.
+            var results = new List<object>();
+            var createdCount = 0;
+            foreach (var model in userRegistrationModels)
+            {
+                if (model == null)
+                {
+                    results.Add(BatchOutcome(null, false, new[] { "User data missing." }));
+                    continue;
+                }
+                if (IsReservedUserName(model.UserName))
+                {
+                    results.Add(BatchOutcome(model.UserName, false, new[] { "User name not valid." }));
+                    continue;
+                }
+                var reason = await _userInfoService.CreateUserAsync(model, ResolveCreationRole(model), User.Claims);
+                // The same rule as single creation: only the shared Success instance counts.
+                if (reason != IdentityResult.Success)
+                {
+                    var errors = reason?.Errors.Select(e => e.Description).ToArray() ?? Array.Empty<string>();
+                    results.Add(BatchOutcome(model.UserName, false, errors));
+                    continue;
+                }
+                createdCount++;
+                results.Add(BatchOutcome(model.UserName, true, Array.Empty<string>()));
+            }
+            return Ok(new
+            {
+                success = createdCount == userRegistrationModels.Length,
+                created = createdCount,
+                failed = userRegistrationModels.Length - createdCount,
+                data = results
+            });
+        }
+
 
         [HttpPut("{id}/admin")]
         [Authorize(Roles = "SuperAdmin, Admin")]
         public async Task<IActionResult> UpdateUserByAdmin([FromBody] UserAdminUpdateModel userAdminParams)
         {
             // The id in the route is not read; the service works from the body alone.
-            if (userAdminParams.Username == "SuperAdmin" || userAdminParams.Username == "admin")
+            if (IsReservedUserName(userAdminParams.Username))
                 return BadRequest("Wrong user name.");
             var response = await _userInfoService.UpdateUserAsync(userAdminParams);
             return Ok(response);
@@ -61,7 +104,7 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> UpdateUser([FromBody] UserUpdateModel userAdminParams)
         {
-            if (userAdminParams.UserName == "SuperAdmin" || userAdminParams.UserName == "admin")
+            if (IsReservedUserName(userAdminParams.UserName))
                 return BadRequest("User name not valid.");
             // A caller may only update their own record. When the "UserId" claim is missing, its
             // null value never equals the body's Id, so the request is refused.
@@ -181,5 +224,24 @@
             var result = _userInfoService.DenyRegionAccess(id, regionId);
             return Ok(result);
         }
+
+        // The comparison is exact and case-sensitive, so "Admin" or "superadmin" pass this check.
+        private static bool IsReservedUserName(string? userName)
+        {
+            return userName == "SuperAdmin" || userName == "admin";
+        }
+
+        // A SuperAdmin caller's requested role is used as sent. Any other caller, which here means
+        // an Admin, always creates a company guest, whatever Role the body holds.
+        private string ResolveCreationRole(UserRegistrationModel userRegistrationModel)
+        {
+            return User.IsInRole(UserInfoServiceProvider.SuperAdminRoleName) ? userRegistrationModel.Role : UserInfoServiceProvider.CompanyGuestRoleName;
+        }
+
+        // Builds one entry of a batch creation response, so every entry has the same shape.
+        private static object BatchOutcome(string? userName, bool created, string[] errors)
+        {
+            return new { userName, created, errors };
+        }
     }
 }
